The grid only maps world values to the screen in one direction. It divides depths and horizontal values by scaleFactor to build its lines, and projects labels while drawing. Nothing maps back. A caller that wants to show the depth and diameter under the mouse, or place a marker at a given depth, has to repeat the divide-and-negate rule and keep its own copy of the matrices, as the control already does for its extent projections. The grid should convert both ways, between depth/offset values and screen points, and report whether a value lies inside its extents.

Grid is the one class that decides how world values become vertex positions. The class comment says positions are world values divided by scaleFactor, and the axis labels multiply that back. The depth axis places its lines at a negative Y of LinePos / scaleFactor, and the diameter axis labels show the absolute value of X times scaleFactor. So depth runs downward along negative Y, and the horizontal value is measured outward from the centre line in both directions.

That rule exists only as arithmetic spread over the axes and the control. The control computes positions such as Grid.Width / 2 / grid.scaleFactor by hand and passes them to Viewport.Project with the matrices it holds. Grid itself never offers the mapping, in either direction. There is no way to go from a screen point back to a depth. An engineer who wants a cursor readout over the well profile would have to find the rule, invert it, and also find the exact World, View and Projection in force when the grid was drawn.

Those matrices are known at one place only: Draw. The comment there says the text is drawn while the effect is still begun, because DrawText projects with the effect's matrices. So at the moment Grid.Draw runs, aEffect.World, aEffect.View and aEffect.Projection, plus aEffect.GraphicsDevice.Viewport, are exactly what put the lines and labels on screen. I want Grid to remember them there. Any later conversion then agrees with what is on screen, and the caller passes nothing but a point.

I capture them at the very top of Draw, before the Settings.Visible check. Hiding the grid lines should not switch off the coordinate readout. The matrices describe the scene, not the lines, and the control calls Draw every frame either way. A flag records that at least one Draw has happened. Before that, nothing is known, and every conversion that needs the screen reports failure rather than projecting with identity matrices. A public read-only property exposes that flag, so a caller can tell "not drawn yet" apart from "point missed the grid".

The pure part of the mapping gets its own method. It takes a depth and a signed horizontal offset and returns the point on the grid plane: offset / scaleFactor for X, -depth / scaleFactor for Y, and 0 for Z. This is the same formula the depth axis uses for its vertices, so markers placed with it line up with the separators. A second method projects that point to screen coordinates with the remembered matrices. It returns false if no Draw has happened yet.

The reverse direction unprojects the screen point twice, at the viewport's MinDepth and MaxDepth. Because the world matrix goes into Unproject, both results are in the grid's own space, where the grid lies in the Z = 0 plane. The ray from near to far is intersected with that plane: T = -Near.Z / Direction.Z. Then depth is -Hit.Y * scaleFactor and the offset is Hit.X * scaleFactor.

I considered casting against Grid.Height and Grid.Width directly, or using XNA's Ray and Plane types. The plane is always Z = 0 in object space, so the two-line intersection is simpler and has no allocation or nullable result. It also keeps the code in the same plain arithmetic style as GetScaleStep.

There are edge cases in the intersection. If Direction.Z is almost zero, the view is edge-on to the grid and the ray never meets the plane in a useful place. I reject that with a small threshold of 1e-6f instead of dividing by a near-zero value. If T falls outside 0 to 1, the plane point lies in front of the near plane or beyond the far plane, so nothing drawn there could be under the cursor, and I reject it too. In both cases the out values are zero and the result is false, so a caller never reads garbage.

Whether a value lies inside the grid is a separate question from whether the point hits the plane, so I keep it apart. A readout may still want to show a depth just below the rounded bottom. The containment check uses the fields that Set fills: depth from 0 to height inclusive, and an absolute offset no more than width / 2. That matches the control, which treats Width / 2 as the horizontal extent on each side of the centre. The extents are the rounded values from Set, not the raw inputs, because those are what the axes draw.

Here is an example with scaleFactor 100 and Set(2950, 2.5). For the height, GetScaleStep(2950, 10) has div 295, exponent 3, and 1000 / 4 = 250 is below 295. The divisor halves to 2, giving a step of 500, so height becomes ceil(5.9) * 500 = 3000. For the width, div is 0.25 and exponent 0, and 1 / 4 = 0.25 is not below 0.25, so the step is 0.25 and width stays 2.5. Today a screen point over the grid gives the caller nothing. With the new lines, a ray meeting the plane at (0.01, -15, 0) gives depth 1500 and offset 1. The containment check accepts that, since 1500 ≤ 3000 and 1 ≤ 1.25. Going the other way, depth 1500 and offset 1 map to (0.01, -15, 0), the same place the depth axis would put a 1500 separator line's Y.

A second example: the point meets the plane at (0.02, -31, 0). That gives depth 3100 and offset 2. The intersection succeeds, but the containment check refuses it because 3100 is past the 3000 bottom and 2 is past 1.25. The caller can still print the values, but knows they are off the grid.

Nothing existing changes. Set, UpDate, GetScaleStep and the line and text drawing keep their behaviour, and scaleFactor stays an internal field with the same default. Draw only gains a few assignments before its visibility check. The class comment gains a sentence on the reverse mapping, because "labels multiply it back" no longer describes the only way back. The control probably sets basicEffect.View from its own View before calling Draw, since the grid labels would otherwise be misplaced. That is worth checking once, because the readout is only as right as the matrices captured there.

Tests should pin the round trip. Projecting a depth and offset to the screen and unprojecting that point should give back the same values within float tolerance. Before any Draw, both screen methods should return false. An edge-on view should return false rather than infinity. The containment check should accept exactly 0 and exactly height, and reject offsets just past width / 2.

@@ -5,7 +5,8 @@
 namespace WC3d {
 	/// <summary>
 	/// Owns both axes. Vertex positions are world values divided by scaleFactor, and the axis
-	/// labels multiply it back.
+	/// labels multiply it back. The same rule is available in reverse, so screen points can be
+	/// turned back into depth and offset values with the matrices of the last Draw.
 	/// </summary>
 	public class Grid {
 		private GridSettings settings;
@@ -17,6 +18,11 @@
 		private VertexDeclaration vertexDeclaration = null;
 		private int maxSeparatorsCount = 10;
 		internal float scaleFactor = 100;
+		private Matrix lastWorld = Matrix.Identity;
+		private Matrix lastView = Matrix.Identity;
+		private Matrix lastProjection = Matrix.Identity;
+		private Viewport lastViewport;
+		private bool hasProjection = false;
 
 		public Grid(GridSettings aSettings) {
 			diameterAxis = new DiameterAxis(this);
@@ -36,6 +42,14 @@
 			get { return width; }
 		}
 
+		/// <summary>
+		/// True when a depth and a signed horizontal offset lie within the extents set by Set:
+		/// depth from 0 to Height, and offset no further than Width / 2 from the centre line.
+		/// </summary>
+		public bool Contains(float aDepth, float aOffset) {
+			return aDepth >= 0 && aDepth <= height && Math.Abs(aOffset) <= width / 2;
+		}
+
 		public DiameterAxis DiameterAxis {
 			get { return diameterAxis; }
 		}
@@ -52,6 +66,13 @@
 		public int MaxSeparatorsCount {
 			get { return maxSeparatorsCount; }
 			set { maxSeparatorsCount = value; }
+		}
+
+		/// <summary>
+		/// False until the first Draw; screen conversions need the matrices captured there.
+		/// </summary>
+		public bool HasProjection {
+			get { return hasProjection; }
 		}
 
 		/// <summary>
@@ -75,7 +96,22 @@
 			DepthAxis.BuildLineVertices();
 		}
 
+		/// <summary>
+		/// Converts a depth and a signed horizontal offset from the centre line, both in world
+		/// units, to a point on the grid plane. Depth grows downwards, so it becomes a negative Y.
+		/// </summary>
+		public Vector3 ToGridPosition(float aDepth, float aOffset) {
+			return new Vector3(aOffset / scaleFactor, -aDepth / scaleFactor, 0);
+		}
+
 		public void Draw(BasicEffect aEffect, SpriteBatch aSpriteBatch) {
+			// Remember this frame's matrices and viewport so screen points can be mapped back to
+			// depth and offset between draws, even while the grid itself is hidden.
+			lastWorld = aEffect.World;
+			lastView = aEffect.View;
+			lastProjection = aEffect.Projection;
+			lastViewport = aEffect.GraphicsDevice.Viewport;
+			hasProjection = true;
 			if (Settings.Visible) {
 				aEffect.LightingEnabled = false;
 				aEffect.DiffuseColor = Settings.LinesColor.ToVector3();
@@ -105,6 +141,45 @@
 		}
 
 		/// <summary>
+		/// Projects a depth and a signed horizontal offset to screen coordinates with the matrices
+		/// of the last Draw. Returns false if nothing has been drawn yet.
+		/// </summary>
+		public bool TryGetScreenPosition(float aDepth, float aOffset, out Vector2 aScreenPosition) {
+			aScreenPosition = Vector2.Zero;
+			if (!hasProjection)
+				return false;
+			Vector3 Projected = lastViewport.Project(ToGridPosition(aDepth, aOffset), lastProjection, lastView, lastWorld);
+			aScreenPosition = new Vector2(Projected.X, Projected.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a screen point into the depth and signed horizontal offset where it meets the grid
+		/// plane. Returns false, with both values 0, if nothing has been drawn yet, the view is
+		/// edge-on to the grid, or the plane lies outside the near and far planes. Use Contains to
+		/// check the values against the grid extents.
+		/// </summary>
+		public bool TryGetValueAt(Vector2 aScreenPoint, out float aDepth, out float aOffset) {
+			aDepth = 0;
+			aOffset = 0;
+			if (!hasProjection)
+				return false;
+			Vector3 Near = lastViewport.Unproject(new Vector3(aScreenPoint, lastViewport.MinDepth), lastProjection, lastView, lastWorld);
+			Vector3 Far = lastViewport.Unproject(new Vector3(aScreenPoint, lastViewport.MaxDepth), lastProjection, lastView, lastWorld);
+			Vector3 Direction = Far - Near;
+			// The grid lies in the Z = 0 plane of its own space; a ray along that plane never meets it.
+			if (Math.Abs(Direction.Z) < 1e-6f)
+				return false;
+			float T = -Near.Z / Direction.Z;
+			if (T < 0 || T > 1)
+				return false;
+			Vector3 Hit = Near + Direction * T;
+			aDepth = -Hit.Y * scaleFactor;
+			aOffset = Hit.X * scaleFactor;
+			return true;
+		}
+
+		/// <summary>
 		/// Same rule as Axis.GetScaleStep; both must keep giving the same steps.
 		/// </summary>
 		public static float GetScaleStep(float aLength, int aStepsCount) {
